When a state chart is wrong at run time, the agent state machine fails with errors that say nothing about the chart. Examples are a build without passing validation, a history state whose composite has no initial state, or a generated condition that returns something other than a bool. The user sees "Sequence contains no matching element", a null reference or an invalid cast. None of these names the agent type, state or transition at fault. These failures should raise clear messages that name the agent type, state or transition and say what is wrong. Fixing a chart then needs no debugger.

The machine builder and its nested runtime rely on the chart having been validated, and on generated code returning the expected types. Where either assumption breaks, the code uses LINQ's Single or First, or a direct cast. Each of these throws with a text that has nothing to do with state charts. I want every such failure point that the chart or the generated code can reach to throw an exception that says which agent type, state or transition is at fault.

The entry point is the plainest case. GetEntryPoint and GetEntryPointState both call Single over the kept states, filtered by IsEntryPointState. The comment there says so, and says that validation has to pass first. If a caller builds without validating, or ignores the result, Single throws InvalidOperationException. With no entry state its text is "Sequence contains no matching element", and with two it is "Sequence contains more than one matching element". I will route both methods through one private lookup. It counts the matches and throws InvalidOperationException that names the agent type, with a separate message for zero and for more than one. I keep the exception type, so anything that already catches InvalidOperationException around Build or code generation still catches it. Only the text gets better. The old comment about Single becomes false, so it moves to the new lookup and is reworded.

The history state handler has two weak spots. Inside OnTransitioned, when the machine lands in an IHistoryState, it takes machine.PermittedTriggers.First() as the switch. If nothing is permitted, First throws "Sequence contains no elements" from deep inside a Fire call. The user gets no hint that a history state was involved. I will use FirstOrDefault and throw a message naming the agent type and the history state. When a switch exists, the behaviour is unchanged: the first permitted trigger is still the one fired.

The second spot is the dynamic target of the switch. It reads historyState.SuperState and then either the recorded state or compoundState.InitialState. Validation reports a history state without a super state as an error, but a build can run without validation, and then compoundState is null and dereferencing it fails. A worse gap passes validation entirely. ValidateBeforeBuild only rejects a composite with more than one initial state pointer, never one with none. Take a composite that has no initial state pointer and holds a history state, and suppose the history state is entered before any substate has been visited. Today MostRecentlyVisitedState and MostRecentlyDeepVisitedState are null and InitialState is null. So targetState is null, and targetState.GetInnerState() probably ends in a NullReferenceException. After the change the same input throws InvalidOperationException. Its message says the history state has no recorded state and the composite has no initial state, which tells the user exactly what to add to the chart. Once a substate has been visited, or the composite has an initial state, the target is chosen exactly as before.

I considered a new validation warning for composites without an initial state, so these charts fail earlier. That would be a new rule in ValidateBeforeBuild and would change what validation reports for charts that work today, because a composite whose history is never entered first is harmless. The run-time message covers the real failure without reporting anything new for working charts.

In the runtime, GetCurrentTriggers finds the StateInfo for a state by reference with Single. If the state was never configured, this again throws the generic LINQ message. I will use SingleOrDefault and throw a message naming the state and the agent's ElementTypeName. The runtime already holds the agent, and CanRunFor reads that same property. The lookup is inside an iterator, so the exception still surfaces on enumeration in ScheduleCurrentTriggers, as it does today. Two matches cannot happen, because each state is configured once, so SingleOrDefault keeps the same strictness there. I also rewrite the comment above it, which claimed that Single throws.

Then come the casts of generated results. CheckExpression, CheckCondition and CheckBranchCondition all do (bool) on an object returned by a generated member. If the user's expression yields null, the unboxing throws NullReferenceException. If it yields a string or an int, it throws InvalidCastException. Neither says which transition or which kind of check. A single private helper will take the result, the transition and the member name, and return the bool when the result is one. Otherwise it throws InvalidOperationException naming the member (MessageTrueExpression, Condition or BranchCondition via nameof), the transition, and either "null" or the type name of what came back. For example, a Condition returning the string "true" today throws InvalidCastException with no context. It will throw "The Condition of transition '…' must evaluate to a bool, but was a 'String'." A true or false result is returned unchanged.

GetMessageType needs more care. (Type)null is a legal cast, so today a null result simply returns null, and callers may rely on that to mean no message type. I leave null passing through untouched and only throw when the result is non-null and not a Type. In that case a cast exception would be thrown today anyway. The message names the transition and the actual type.

I leave GetParticularMessage alone because it returns object and does no cast, so there is nothing to misreport. The ExecuteOn hooks also stay as they are, since they only invoke generated actions and have no type to check.

Nothing public changes its signature. Every new private member lives in this class or its nested Runtime. The interpolated messages build the nested text in a local first, so they stay readable in the file's style. Behaviour that callers notice changes in two ways. The exception type becomes InvalidOperationException where a NullReferenceException or InvalidCastException escaped before, in the history switch, the bool checks and GetMessageType. And the message texts of the entry point, history switch and state lookups change. Everything that succeeds today still succeeds with the same result.

Tests should pin down several cases. Build on a chart with two entry states, skipping validation, throws InvalidOperationException mentioning the agent type name and the count. Zero entry states gives the other message. A composite with a history state and no initial state, with the history state as the first target, throws the new history message on Fire. A Condition that returns null or a string gives the bool message naming Condition and the transition. A MessageType that returns null still yields null, while one that returns a string throws. The happy path, with a valid chart, the entry state reached by Run, and history restoring the last leaf, must behave exactly as before.

@@ -206,7 +206,13 @@
                     if (machine.State is IHistoryState)
                     {
                         // The history state's own switch comes before the triggers of its super states.
-                        var lastHistoryTransition = machine.PermittedTriggers.First();
+                        var lastHistoryTransition = machine.PermittedTriggers.FirstOrDefault();
+
+                        if (lastHistoryTransition == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Agent type '{this.agentTypeShape.Name}': history state '{machine.State}' has no permitted switch to its remembered state.");
+                        }
 
                         // Firing the switch from inside the handler moves to the remembered
                         // target. The return skips recording the history state itself, and the
@@ -319,6 +325,12 @@
 
                                 ICompositeState compoundState = historyState.SuperState;
 
+                                if (compoundState == null)
+                                {
+                                    throw new InvalidOperationException(
+                                        $"Agent type '{this.agentTypeShape.Name}': history state '{historyState}' must live within a composite state.");
+                                }
+
                                 IState targetState;
 
                                 if (historyState.IsDeep)
@@ -328,6 +340,14 @@
                                 else
                                 {
                                     targetState = historyState.MostRecentlyVisitedState ?? compoundState.InitialState;
+                                }
+
+                                // Nothing recorded yet and no initial state to fall back to: the
+                                // chart cannot say where the history state leads.
+                                if (targetState == null)
+                                {
+                                    throw new InvalidOperationException(
+                                        $"Agent type '{this.agentTypeShape.Name}': history state '{historyState}' has no recorded state and composite state '{compoundState}' has no initial state.");
                                 }
 
                                 return targetState.GetInnerState();
@@ -419,14 +439,34 @@
 
         private IEntryPoint GetEntryPoint()
         {
-            // Single throws unless exactly one kept state is the entry point state. This matches
-            // what ValidateBeforeBuild requires, so validation has to pass first.
-            return this.stateList.Single(x => x.IsEntryPointState).EntryPoint;
+            return this.FindEntryPointState().EntryPoint;
         }
 
         private IState GetEntryPointState()
         {
-            return this.stateList.Single(x => x.IsEntryPointState).GetInnerState();
+            return this.FindEntryPointState().GetInnerState();
+        }
+
+        private IState FindEntryPointState()
+        {
+            // Exactly one kept state has to be the entry point state. This matches what
+            // ValidateBeforeBuild requires, so validation has to pass first; otherwise the
+            // exception names the agent type and what is wrong.
+            var entryPointStates = this.stateList.Where(x => x.IsEntryPointState).ToList();
+
+            if (entryPointStates.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Agent type '{this.agentTypeShape.Name}' has no entry point state. Run ValidateBeforeBuild before building the state machine.");
+            }
+
+            if (entryPointStates.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Agent type '{this.agentTypeShape.Name}' has {entryPointStates.Count} entry point states, but only one is allowed. Run ValidateBeforeBuild before building the state machine.");
+            }
+
+            return entryPointStates[0];
         }
 
         private void CreateClass()
@@ -530,9 +570,15 @@
                     this.stateMachineInfo = this.machine.GetInfo();
                 }
 
-                // The state is found by reference among the configured states; Single throws if it
-                // is not configured.
-                StateInfo currentState = this.stateMachineInfo.States.Single((x) => x.UnderlyingState == state);
+                // The state is found by reference among the configured states. A state that is not
+                // configured is reported with its name and the agent.
+                StateInfo currentState = this.stateMachineInfo.States.SingleOrDefault((x) => x.UnderlyingState == state);
+
+                if (currentState == null)
+                {
+                    throw new InvalidOperationException(
+                        $"State '{state}' is not configured in the state machine of agent '{this.agent.ElementTypeName}'.");
+                }
 
                 foreach (var item in currentState.Transitions)
                 {
@@ -588,7 +634,16 @@
                 // then invoke it. The result is cast to the expected type.
                 var typeResolver = this.codeProvider.GetAction(this.agentTypeBase, transition, nameof(SimioAgentState.MessageType));
 
-                return (Type)typeResolver();
+                object result = typeResolver();
+
+                // A null result still means no message type; anything else has to be a Type.
+                if (result != null && !(result is Type))
+                {
+                    throw new InvalidOperationException(
+                        $"The {nameof(SimioAgentState.MessageType)} of transition '{transition}' must be a Type, but was a '{result.GetType().Name}'.");
+                }
+
+                return (Type)result;
             }
 
             public object GetParticularMessage(ITransition transition, CommunicationMessage message)
@@ -602,21 +657,34 @@
             {
                 var expression = this.codeProvider.GetAction(this.agentTypeBase, transition, nameof(SimioAgentState.MessageTrueExpression), message);
 
-                return (bool)expression(message);
+                return ToBoolean(expression(message), transition, nameof(SimioAgentState.MessageTrueExpression));
             }
 
             public bool CheckCondition(ITransition transition)
             {
                 var condition = this.codeProvider.GetAction(this.agentTypeBase, transition, nameof(SimioAgentState.Condition));
 
-                return (bool)condition();
+                return ToBoolean(condition(), transition, nameof(SimioAgentState.Condition));
             }
 
             public bool CheckBranchCondition(ITransition transition)
             {
                 var condition = this.codeProvider.GetAction(this.agentTypeBase, transition, nameof(SimioAgentState.BranchCondition));
 
-                return (bool)condition();
+                return ToBoolean(condition(), transition, nameof(SimioAgentState.BranchCondition));
+            }
+
+            private static bool ToBoolean(object result, ITransition transition, string memberName)
+            {
+                if (result is bool value)
+                {
+                    return value;
+                }
+
+                string actual = result == null ? "null" : $"a '{result.GetType().Name}'";
+
+                throw new InvalidOperationException(
+                    $"The {memberName} of transition '{transition}' must evaluate to a bool, but was {actual}.");
             }
 
             public bool CheckTimeoutOrRate(ITransition transition)
